The facility upgrade popup goes stale while it is open. When an upgrade finishes, the countdown stays at zero and the popup keeps showing the old level and the upgrading state until it is reopened. A limit tip can also outlive the limit it describes, and refreshing an open popup piles up extra per-second updates. The popup should follow the facility's level, upgrade state and block reason within about a second, with a single update running. A finish-now confirmation given for an upgrade that has since moved on must not go on to buy the next one.

The popup takes a snapshot. RefreshPage reads State from Facility.GetUpgradeState and looks up the config for Level + 1, and the limit tip, cost rows and time bound on the page follow from those values. After that, only RefreshPerSec runs. It tests the stored State, computes the remaining seconds from UpgradeFinishTime, holds them at zero once that time has passed, and recalculates the price. It never asks the facility again whether it is still upgrading, so the end of an upgrade is exactly the moment the page cannot notice.

Take a facility at level 4 with UpgradeFinishTime 1000. At server time 990 the popup shows ten seconds, which is right. At 1030 the subtraction gives -30, the clamp makes it 0, and State is still Upgrading. If the facility data has moved to level 5 by then, the page still has Level 4 and a next config for level 5. With the new check, the first tick after the data changes sees Facility.Level 5 against Level 4 and rebuilds the content, so the next config becomes the one for level 6.

I do not want to trigger this from the countdown reaching zero. The clock running out and the facility data changing are probably separate events, since the server most likely has to confirm the result. A rebuild fired at zero could read the old state again and then never get another chance. Comparing the facility with what is displayed on every tick avoids that: while the data still says upgrading, the page shows zero as it does today, and it moves on when the data does. It also covers an upgrade finished or started from elsewhere. It does depend on the Facility object being updated in place, which is probably so but should be checked.

The comparison covers level, upgrade state and block reason. The reason matters because a facility can stay blocked while the cause changes, for example from the center level to a tech node, and the tip text would then be wrong even though State is equal. I leave the out parameter out of the comparison. For the reasons that produce text it is a required center level or a tech node key, and those should be fixed for a given facility level. For other reasons I don't know what it holds, and a value that varied would cause pointless rebuilds.

Rebuilding on a tick must not go through RefreshPage as it stands, because that method ends with InvokeRepeating. Unity does not replace an existing schedule for the same method name, it adds another. That is already a fault: if RefreshPage runs three times on one open popup, RefreshPerSec runs three times a second until OnDismiss cancels everything. So I separate the two jobs. RefreshPage cancels the old schedule, checks the facility, builds the content and starts one schedule. RefreshContent only derives the bound values, and the tick can call it safely.

The cancel belongs before the null check. If the facility is missing, the page calls HideNow and returns, and I would rather not rely on the hide stopping an old tick that would dereference Facility. Cancelling by name keeps the effect limited to this one repeating call, while OnDismiss keeps its general cancel.

The time line needs care as well. Today the page build writes the full UpgradeSecond duration even for an upgrading facility and relies on the immediate first tick to overwrite it with the remaining time. Once content can be rebuilt from inside a tick, there is no such immediate follow-up, and a facility that has just started upgrading would show the full duration for up to a second. Moving the choice into RefreshTime gives both paths the same answer: remaining seconds while upgrading, otherwise the next level's duration, or an empty string without a next config.

Desc has a related staleness. Only CenterLevel, TechNode and BothLimit assign it, so for any other reason it keeps whatever was there before. Clearing it ahead of the switch means a facility that becomes upgradable no longer carries the old limit sentence, whether or not the layout happens to hide it. The texts for the three blocked reasons stay as they are.

Making the page live creates one hazard I have to close in the same change. The finish-now confirmation formats its tip with CostVal, but its callback reads CostVal again when the player agrees. Suppose the tip says 3 diamonds for the rest of level 5, and the upgrade completes while the confirmation is open. A rebuild can then set CostVal to the price of level 6, say 200, and the unchanged callback would start a purchase for 200 and request level 6. Even today that callback would request whatever upgrade comes next, because DoUpgrade works from the current facility.

So UpgradeNow remembers the facility, its level and whether it was upgrading, and the callback returns if any of these differ. Asking whether the page is outdated would not be enough inside the callback, since a tick may already have brought the page up to date. Freezing the price instead would be the wrong remedy: it would still buy an upgrade nobody confirmed, and it would drop the present behaviour where the price follows the remaining time. In the example, the level is 5 against the remembered 4 and nothing is bought.

There is also a gap of up to a second between the data changing and the next tick, in which a tap would quote an old price. UpgradeNow therefore checks for outdated content first, and if it finds any, it refreshes and stops, so the player sees the new state before being asked to pay. For an unchanged facility, the tip keys, the confirmation and the purchase run as before. FacilityOperateMenu opens this popup by name and SupplyProsperityItem hides it through nameof, and neither is affected.

A test should pin down a few things. A facility that goes from upgrading at level 4 to idle at level 5 should update Level, State, time and price on the next tick, and one past its finish time whose data is unchanged should stay at zero. Repeated refreshes should leave one tick per second. A blocked facility that becomes free should end with an empty Desc. Finally, confirming after the level has changed must start no purchase, while confirming during the same upgrade must still charge the current price.

@@ -3,7 +3,8 @@
  * on refresh. RefreshPage derives all bound state from that facility. This covers its upgrade
  * state and block reason and the next level's config. It also fills cost rows when the facility
  * waits to upgrade, or a list of other prosperity buildings when a command center is at max level.
- * A repeating call refreshes the remaining time and diamond price every second until OnDismiss
+ * A repeating call refreshes the remaining time and diamond price every second, and rebuilds the
+ * content once the facility's level, upgrade state or block reason has changed, until OnDismiss
  * cancels it. Build and finish-now taps both go through the purchase workflow before DoUpgrade
  * sends the request and hides the page.
  */
@@ -20,6 +21,8 @@
         private AirbaseFacilityConfig _nextLevelConfig;
         private AirbaseFacilityDetail _detail;
         private string _facilityName;
+        // Block reason the shown content was built with, compared every second with the live one.
+        private AirbaseFacilityUpgradeBlockReason _blockReason;
         [Property] public AirbaseFacilityUpgradeState State { get; set; }
         [Property] public int Level { get; set; }
         [Property] public bool IsBuild { get; set; }
@@ -65,24 +68,40 @@
 
         void RefreshPage()
         {
+            // Invokes add up, so the one from an earlier refresh has to go first.
+            CancelInvoke(nameof(RefreshPerSec));
             if (Facility == null)
             {
                 HideNow(true);
                 return;
             }
+            RefreshContent();
+            // RefreshPerSec runs at once and then every second, until the next RefreshPage or
+            // OnDismiss cancels it.
+            InvokeRepeating(nameof(RefreshPerSec), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Derives all bound state from Facility. It leaves the repeating call alone, so
+        /// RefreshPerSec can use it too.
+        /// </summary>
+        void RefreshContent()
+        {
             IsCenter = Facility.FacilityType == AirbaseFacilityType.Center;
             _facilityName = LocalizeUtils.GetAirbaseFacilityName(Facility.CfgId);
             Title = LocalizeUtils.ToTitleUpper(_facilityName);
             ShowInfo = Facility.FacilityType != AirbaseFacilityType.Logistics && Facility.FacilityType != AirbaseFacilityType.Laboratory;
             Level = Facility.Level;
-            // The Time line below shows an empty string when this next-level config is null.
+            // RefreshTime shows an empty string when this next-level config is null.
             _nextLevelConfig = CfgDataCollection.GetAirbaseFacilityCfgData().GetConfig(Facility.CfgId, Level + 1);
             AirbaseFacilityUpgradeBlockReason upgradeBlockReason;
             int param;
             State = Facility.GetUpgradeState(out upgradeBlockReason, out param);
-            // Only block reasons that need a text set Desc, and for any other reason it keeps its
-            // earlier value. param is the required center level for CenterLevel, and the key
-            // passed to GetTechNode for the tech cases.
+            _blockReason = upgradeBlockReason;
+            // Only block reasons that need a text set Desc, and for any other reason it stays
+            // empty. param is the required center level for CenterLevel, and the key passed to
+            // GetTechNode for the tech cases.
+            Desc = string.Empty;
             switch (upgradeBlockReason)
             {
                 case AirbaseFacilityUpgradeBlockReason.CenterLevel:
@@ -120,11 +139,8 @@
             {
                 ShowBuildingsSupplyProsperity();
             }
-            Time = _nextLevelConfig != null ? TimeFormatter.FormatTime(_nextLevelConfig.UpgradeSecond) : string.Empty;
+            RefreshTime();
             RefreshCostVal();
-            // RefreshPerSec runs at once and then every second, until OnDismiss calls
-            // CancelInvoke.
-            InvokeRepeating(nameof(RefreshPerSec), 0f, 1f);
         }
 
         /// <summary>
@@ -191,6 +207,28 @@
 
         void RefreshPerSec()
         {
+            if (IsContentOutdated())
+            {
+                RefreshContent();
+                return;
+            }
+            if (State == AirbaseFacilityUpgradeState.Upgrading)
+            {
+                RefreshTime();
+                RefreshCostVal();
+            }
+        }
+
+        // True when the facility has moved on since RefreshContent last ran, for example because
+        // its upgrade has finished.
+        bool IsContentOutdated()
+        {
+            var state = Facility.GetUpgradeState(out var blockReason, out _);
+            return Facility.Level != Level || state != State || blockReason != _blockReason;
+        }
+
+        void RefreshTime()
+        {
             if (State == AirbaseFacilityUpgradeState.Upgrading)
             {
                 // Remaining seconds by the server clock, held at zero once the finish time has
@@ -198,7 +236,10 @@
                 double second = Facility.UpgradeFinishTime - TimeManager.Inst.ServerTimestamp;
                 if (second < 0) second = 0;
                 Time = TimeFormatter.FormatTime(second);
-                RefreshCostVal();
+            }
+            else
+            {
+                Time = _nextLevelConfig != null ? TimeFormatter.FormatTime(_nextLevelConfig.UpgradeSecond) : string.Empty;
             }
         }
 
@@ -255,12 +296,27 @@
 
         void UpgradeNow(bool tipNoWorker = false)
         {
+            // Never quote a price that belongs to a state the facility has already left.
+            if (IsContentOutdated())
+            {
+                RefreshContent();
+                return;
+            }
+            var facility = Facility;
+            int level = facility.Level;
+            bool wasUpgrading = facility.IsUpgrading;
             // Level 0 or rebuild-needed facilities count as builds, and together with tipNoWorker
             // this picks one of four tip keys, each formatted with CostVal.
             bool isBuild = Facility.Level <= 0 || Facility.NeedRebuild;
             string tip = tipNoWorker ? (isBuild ? "CompleteBuild_Tip" : "CompleteUpgrade_Tip") : (isBuild ? "CompleteProjectBuild_Tip" : "CompleteProjectUpgrade_Tip");
             PayConfirmPage.ShowPayPage("FinishNow", LanguageManager.GetValue(tip, CostVal), string.Empty, () =>
             {
+                // The upgrade may have finished or started while the confirmation was open. CostVal
+                // would then be the price of something the player has not agreed to.
+                if (Facility != facility || facility.Level != level || facility.IsUpgrading != wasUpgrading)
+                {
+                    return;
+                }
                 PurchaseWorkflow.Inst.StartPurchase(new ResCost("diamond", CostVal), () => { DoUpgrade(true, CostVal); });
             }, new ResCost("diamond", CostVal), string.Empty, true);
         }
